The table tests pick one of three layouts by screen ratio (iPad, iPhone 4, tall iPhone), but the tests that actually play hands only run at one screen size. Whether chips, Deal, Hit, Stand, Double, Rebet, NoThanks and the Watch overlay can be found and clicked on the iPad and iPhone 4 layouts is never checked. The main play paths should run on all three screens. While at it, cover the gaps the Stand cases leave: a dealer who draws past several low cards, every chip denomination at once, and a Hit followed by a Stand.

StartPicksTheTableByScreenRatio establishes that 1536 by 2048, 640 by 960 and 640 by 1136 each show a different table object and that IsIphone is true only for the last one. Nothing after that test uses the other two sizes. StartSeedsTheFirstBalanceThenReloadsIt calls Open with no arguments. The chip test does the same. Most hands are dealt through Dealt(player1, dealer1, player2), which calls Open() and so uses the default screen, probably the 640 by 1136 iPhone size. The only evidence we have that the iPad and iPhone 4 tables work is that the right GameObject turns active.

That leaves a real hole. OnGUI draws the buttons, and the layout depends on which table is shown. A button that is mispositioned, or not drawn at all for one ratio, would go unnoticed. Press probably fails the test when Click cannot find the named button, and Buttons() lists what is drawn. Running the existing play sequences on each screen therefore turns those assertions into layout checks at no extra cost.

I want the three sizes listed once and shared. I'll add a public static Screens member that xUnit can use through MemberData. It yields the same three width and height pairs in the same order as the first theory's InlineData rows. I'll leave that first theory as it is, because its third column is the table name and converting it would gain nothing.

Some play tests are already theories with their own columns. StandLetsTheDealerDrawTo17AndSettles has player2, the dealer's draws and the expected cash, so it needs the cross product of screens and cases. A small OnEveryScreen helper takes any number of object[] cases and yields each one prefixed with the width and height of each screen. Screens itself is OnEveryScreen with a single empty case, so both lists come from one array and cannot drift apart. StandCases becomes OnEveryScreen applied to the four current rows plus the new ones, and the theory switches from InlineData to MemberData(nameof(StandCases)).

Repeating every InlineData row three times was the other option the code suggests. That turns four lines into twelve, and a fourth screen would mean touching every theory again. Another shortcut would be changing Open's default size, but that only moves the single screen under test elsewhere. Neither gives coverage of all three at once.

Dealt needs a screen. Four tests I am leaving on the default screen still call the three-argument form: the two insurance tests, the dealer-ace test and the doubled push. So I'll keep Dealt(player1, dealer1, player2) and make it forward to a new Dealt(width, height, player1, dealer1, player2) with 640 and 1136. Only the five-argument overload calls Open(width, height) and presses Chip25 and Deal. The three-argument calls therefore behave exactly as they do now.

I'm not converting every test. That would triple the run time for cases that click no button the others don't already click. The set I pick together clicks every button the file knows. StartSeedsTheFirstBalanceThenReloadsIt covers the Watch overlay. ChipsBetWhatCashCoversAndClearGivesItBack covers Chip25, Clear and Deal with no stake. DealShowsTwoPlayerCardsAndTheDealersFirstWithABlank checks that the three action buttons appear in the order Stand, Double, Hit. HitDropsAnAceOver21AndABustKeepsTheStake covers Hit. The Stand theory covers Stand, DoubleTakesOneCardAndTheLastBetAgain covers Double, and RebetStakesTheLastBetAgainAndDeals covers Rebet. TenHandsBringTheBonusScreenThatBlocksChipsUntilNoThanks covers NoThanks and the bonus screen. Each becomes a theory taking width and height and passes them to Open or to the five-argument Dealt. Every assertion stays unchanged.

In StartSeedsTheFirstBalanceThenReloadsIt, all three Open calls must get the size, including the one that checks for Watch after Cash is set to 3. Otherwise the overlay would still only be tested on the default screen. PlayerPrefs.DeleteAll in the constructor still runs once per theory row, because xUnit builds a new instance for each row, so each row starts clean.

The Stand cases have a gap. The dealer never draws more than two cards, and never ends on exactly 21 without blackjack. I'll add two rows, both with the dealer showing 7 and the player holding 10. With player2 = 2 and draws 2, 2, 5, 10, the player has 12. The dealer goes 9, 11, 16, then 26 and busts, so the player wins: 500 − 25 + 50 = 525. With player2 = 9 and draws 2, 2, 10, the player has 19. The dealer goes 9, 11, then stops at 21, which beats 19, leaving 475. No aces are involved, so the ace drop is not in play. The theory's Assert.Empty(table.draws) confirms the dealer took exactly that many cards and stopped at 21. The theory's summary currently says "in the last case 12 against 7 + 5 + 10 = 22 wins". That becomes false once rows follow it, so I'll rewrite it to describe all six cases.

Two new screen theories fill other gaps. The chip test only ever uses Chip25 and checks that Chip50 and Chip10 disappear when cash runs short. Nothing confirms that all four chips appear at 500 cash and that their values add up. The new test checks that each of Chip5, Chip10, Chip25 and Chip50 is drawn, presses each one, and expects placeBet 90 and cashText "410". It then presses Clear and expects placeBet 0 and cash 500, matching what the existing Clear assertions show for a single chip.

The second new test covers a Hit that doesn't bust followed by a Stand, which no current test does. The Hit test only ever ends in a bust. Dealt(width, height, 10, 7, 5) gives 15. A Hit with 4 shows "19" and Stand must still be offered. Stand with a 10 gives the dealer 17, so playersHand is 19, dealersHand is 17 and cash is 525.

Here is a concrete before and after. RebetStakesTheLastBetAgainAndDeals today calls Dealt(10, 7, 9), runs once, and ends with placeBet 25, cash 500 and playerTextMesh "15" on the default screen. After the change it runs three times, starting with Dealt(1536, 2048, 10, 7, 9), then Dealt(640, 960, 10, 7, 9), then Dealt(640, 1136, 10, 7, 9), with the same three expectations each time. The Stand theory goes from four rows to eighteen, for example {1536, 2048, 2, {2, 2, 5, 10}, 525}.

Test arguments include int[] columns. xUnit may not serialise those for per-row display, but it still runs each row, as the current InlineData with arrays already shows. I'll also update the file's opening comment, since it should now say the play runs on each screen Start distinguishes.

@@ -1,5 +1,6 @@
-// Each job played through Deal as the example joins it, by clicks on the buttons that OnGUI draws. Engine
-// state is static, so the tests are in one class and run one at a time.
+// Each job played through Deal as the example joins it, by clicks on the buttons that OnGUI draws. The
+// play runs on each of the three screens that Start tells apart, since each shows its own table and its
+// buttons may sit elsewhere. Engine state is static, so the tests are in one class and run one at a time.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -81,14 +82,49 @@
 	}
 
 	/// <summary>
-	/// Bets 25 and deals player, dealer, player.
+	/// Bets 25 and deals player, dealer, player on the 640 × 1136 screen.
 	/// </summary>
 	static FixedTable Dealt(int player1, int dealer1, int player2)
 	{
-		FixedTable table = Open();
+		return Dealt(640, 1136, player1, dealer1, player2);
+	}
+
+	/// <summary>
+	/// Bets 25 and deals player, dealer, player on a screen of the given size.
+	/// </summary>
+	static FixedTable Dealt(int width, int height, int player1, int dealer1, int player2)
+	{
+		FixedTable table = Open(width, height);
 		table.Press("Chip25");
 		table.Press("Deal", player1, dealer1, player2);
 		return table;
+	}
+
+	/// <summary>
+	/// Width and height of the iPad, iPhone 4 and iPhone screens, in the order that
+	/// StartPicksTheTableByScreenRatio gives them.
+	/// </summary>
+	public static IEnumerable<object[]> Screens()
+	{
+		return OnEveryScreen(new object[][] { new object[0] });
+	}
+
+	/// <summary>
+	/// Each case once for every screen, with the width and height put before its own values.
+	/// </summary>
+	static IEnumerable<object[]> OnEveryScreen(params object[][] cases)
+	{
+		foreach (int[] screen in new[] { new[] { 1536, 2048 }, new[] { 640, 960 }, new[] { 640, 1136 } })
+		{
+			foreach (object[] values in cases)
+			{
+				object[] row = new object[2 + values.Length];
+				row[0] = screen[0];
+				row[1] = screen[1];
+				values.CopyTo(row, 2);
+				yield return row;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,27 +145,29 @@
 		Assert.Equal(shown == "TableIphone", deal.IsIphone);
 	}
 
-	[Fact]
-	public void StartSeedsTheFirstBalanceThenReloadsIt()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void StartSeedsTheFirstBalanceThenReloadsIt(int width, int height)
 	{
 		// Keys are cleared, so the first balance is 500; a stored 321 is read back, and a stored 3
 		// brings up the Watch overlay.
-		Assert.Equal("500", Open().deal.cashText.text);
+		Assert.Equal("500", Open(width, height).deal.cashText.text);
 		PlayerPrefs.SetInt("Cash", 321);
-		FixedTable later = Open();
+		FixedTable later = Open(width, height);
 		Assert.Equal("321", later.deal.cashText.text);
 		Assert.DoesNotContain("Watch", later.Buttons());
 		PlayerPrefs.SetInt("Cash", 3);
-		Assert.Contains("Watch", Open().Buttons());
-	}
-
-	[Fact]
-	public void ChipsBetWhatCashCoversAndClearGivesItBack()
+		Assert.Contains("Watch", Open(width, height).Buttons());
+	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void ChipsBetWhatCashCoversAndClearGivesItBack(int width, int height)
 	{
 		// Stored values go in before Open, since Start reads them.
 		PlayerPrefs.SetInt("FirstTime", 10);
 		PlayerPrefs.SetInt("Cash", 30);
-		FixedTable table = Open();
+		FixedTable table = Open(width, height);
 		// With 30 cash, Chip50 is not drawn; after a 25 chip, 30 - 25 = 5 is left and Chip10 goes
 		// too.
 		Assert.DoesNotContain("Chip50", table.Buttons());
@@ -144,10 +182,11 @@
 		Assert.Equal(30, table.deal.cash);
 	}
 
-	[Fact]
-	public void DealShowsTwoPlayerCardsAndTheDealersFirstWithABlank()
-	{
-		FixedTable table = Dealt(10, 7, 5);
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void DealShowsTwoPlayerCardsAndTheDealersFirstWithABlank(int width, int height)
+	{
+		FixedTable table = Dealt(width, height, 10, 7, 5);
 		Assert.Equal(10, GameObject.Find("playerFirst").GetComponent<WhatCard>().cardNumber);
 		Assert.Equal(5, GameObject.Find("playerSecond").GetComponent<WhatCard>().cardNumber);
 		Assert.Equal(7, GameObject.Find("dealerFirst").GetComponent<WhatCard>().cardNumber);
@@ -168,12 +207,13 @@
 		Assert.Equal(507, table.deal.cash);
 	}
 
-	[Fact]
-	public void HitDropsAnAceOver21AndABustKeepsTheStake()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void HitDropsAnAceOver21AndABustKeepsTheStake(int width, int height)
 	{
 		// 11 + 5 + 10 = 26 drops to 16; another 10 gives 26 with no ace left to drop, so 500 - 25
 		// = 475.
-		FixedTable table = Dealt(11, 7, 5);
+		FixedTable table = Dealt(width, height, 11, 7, 5);
 		table.Press("Hit", 10);
 		Assert.Equal("16", table.deal.playerTextMesh.text);
 		table.Press("Hit", 10);
@@ -183,27 +223,41 @@
 	}
 
 	/// <summary>
-	/// The dealer holds 7 + 10 = 17: 19 wins, 16 loses, 17 pushes; in the last case 12 against 7 +
-	/// 5 + 10 = 22 wins.
-	/// </summary>
-	[Theory]
-	[InlineData(9, new[] { 10 }, 525)]
-	[InlineData(6, new[] { 10 }, 475)]
-	[InlineData(7, new[] { 10 }, 500)]
-	[InlineData(2, new[] { 5, 10 }, 525)]
-	public void StandLetsTheDealerDrawTo17AndSettles(int player2, int[] dealerDraws, int cash)
-	{
-		FixedTable table = Dealt(10, 7, player2);
+	/// Each Stand case on every screen: the player's second card, the dealer's draws and the cash
+	/// after.
+	/// </summary>
+	public static IEnumerable<object[]> StandCases()
+	{
+		return OnEveryScreen(
+			new object[] { 9, new[] { 10 }, 525 },
+			new object[] { 6, new[] { 10 }, 475 },
+			new object[] { 7, new[] { 10 }, 500 },
+			new object[] { 2, new[] { 5, 10 }, 525 },
+			new object[] { 2, new[] { 2, 2, 5, 10 }, 525 },
+			new object[] { 9, new[] { 2, 2, 10 }, 475 });
+	}
+
+	/// <summary>
+	/// The dealer holds 7 + 10 = 17: 19 wins, 16 loses, 17 pushes. 12 then beats 7 + 5 + 10 = 22 and
+	/// 7 + 2 + 2 + 5 + 10 = 26, where the dealer draws on past two low cards, and 19 loses to 7 + 2 +
+	/// 2 + 10 = 21, where the dealer stops with four cards.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(StandCases))]
+	public void StandLetsTheDealerDrawTo17AndSettles(int width, int height, int player2, int[] dealerDraws, int cash)
+	{
+		FixedTable table = Dealt(width, height, 10, 7, player2);
 		table.Press("Stand", dealerDraws);
 		Assert.Empty(table.draws);
 		Assert.Empty(table.deal.cards);
 		Assert.Equal(cash, table.deal.cash);
 	}
 
-	[Fact]
-	public void DoubleTakesOneCardAndTheLastBetAgain()
-	{
-		FixedTable table = Dealt(5, 7, 6);
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void DoubleTakesOneCardAndTheLastBetAgain(int width, int height)
+	{
+		FixedTable table = Dealt(width, height, 5, 7, 6);
 		// The dealer's second card comes in the same frame as the doubled one.
 		table.deal.deck.RemoveAll(card => card.GetComponent<WhatCard>().cardNumber != 10);
 		// 5 + 6 + 9 = 20 against 7 + 10 = 17; the stake doubles to 50, so 500 - 50 + 100 = 550.
@@ -225,12 +279,13 @@
 		Assert.Equal(480, table.deal.cash);
 	}
 
-	[Fact]
-	public void RebetStakesTheLastBetAgainAndDeals()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void RebetStakesTheLastBetAgainAndDeals(int width, int height)
 	{
 		// 19 beats 17, giving 525; the wait passes the two-second clearing, and Rebet then stakes
 		// 25 again, leaving 500.
-		FixedTable table = Dealt(10, 7, 9);
+		FixedTable table = Dealt(width, height, 10, 7, 9);
 		table.Press("Stand", 10);
 		table.Wait(2.5f);
 		table.Press("Rebet", 10, 7, 5);
@@ -257,10 +312,11 @@
 		Assert.Contains("Rebet", table.Buttons());
 	}
 
-	[Fact]
-	public void TenHandsBringTheBonusScreenThatBlocksChipsUntilNoThanks()
-	{
-		FixedTable table = Open();
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void TenHandsBringTheBonusScreenThatBlocksChipsUntilNoThanks(int width, int height)
+	{
+		FixedTable table = Open(width, height);
 		// Each of the ten hands is a blackjack, cleared by the 2.5 s wait; afterwards a chip is
 		// ignored until NoThanks.
 		for (int hand = 0; hand < 10; hand++)
@@ -311,4 +367,38 @@
 		Assert.True(table.deal.pushText.active);
 		Assert.Equal(500, table.deal.cash);
 	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void EveryChipAddsToTheBetAndClearReturnsTheSum(int width, int height)
+	{
+		// 500 covers every chip: 5 + 10 + 25 + 50 = 90 leaves 410, and Clear hands all 90 back.
+		FixedTable table = Open(width, height);
+		foreach (string chip in new[] { "Chip5", "Chip10", "Chip25", "Chip50" })
+		{
+			Assert.Contains(chip, table.Buttons());
+			table.Press(chip);
+		}
+		Assert.Equal(90, table.deal.placeBet);
+		Assert.Equal("410", table.deal.cashText.text);
+		table.Press("Clear");
+		Assert.Equal(0, table.deal.placeBet);
+		Assert.Equal(500, table.deal.cash);
+	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void HitThenStandSettlesTheLargerHand(int width, int height)
+	{
+		// 10 + 5 + 4 = 19 after one Hit; on Stand the dealer's 7 + 10 = 17 loses, so 500 - 25 + 50
+		// = 525.
+		FixedTable table = Dealt(width, height, 10, 7, 5);
+		table.Press("Hit", 4);
+		Assert.Equal("19", table.deal.playerTextMesh.text);
+		Assert.Contains("Stand", table.Buttons());
+		table.Press("Stand", 10);
+		Assert.Equal(19, table.deal.playersHand);
+		Assert.Equal(17, table.deal.dealersHand);
+		Assert.Equal(525, table.deal.cash);
+	}
 }
